Stopping an LGThread is slow and leaves callers with no good way to know when the loop has ended. The worker sleeps through its whole initial delay or period before it notices stop, so a thread with a long period keeps running long after stop returns. The only way to wait for it is to poll isFinish. A stop followed right away by start can also leave the old loop alive next to the new one. Stop should take effect promptly, and callers need a way to wait, with a timeout, until the loop has really finished. A restart should never run two loops at once.

Today proc waits out the initial delay with Thread.Sleep and then runs a loop. The loop calls update, then sleeps for m_timePeriod, and checks m_timeStop only at the top of each pass. stop clears m_thread, sets m_timeStop to the current time and returns at once. Nothing wakes the sleeping worker, so it notices the stop only when its current sleep runs out. isFinish turns true after that, when proc sets m_finish. There is no way to wait for it except polling.

Two examples show the cost. Take a period of 1000 and a stop that comes 10 ms after an update. The worker sleeps the remaining ~990 ms, sees m_timeStop, leaves the loop and only then sets m_finish. With a delay of 5000 and a stop during that delay, the worker sleeps the full 5000 ms before it skips the loop and finishes. Under the new lines both cases end almost at once. The wait returns as soon as stop signals it, the loop condition fails, and m_finish is set.

The restart problem comes from the same gap. stop nulls m_thread, so the guard in start lets a new thread be created right away. base.start probably resets m_timeStart and m_timeStop for the new run. If it does, the old worker wakes from its sleep, reads m_timeStop below 1 and carries on. Two loops would then call update on the same object. The guard comment says starting is refused "until stop clears it", but after stop the old loop may still be running.

I want the sleeps to be interruptible. A shared lock object with Monitor.Wait and Monitor.PulseAll suits this well, and it is all in System.Threading, which the file already imports. A helper waits up to the requested number of milliseconds. Under the lock it first checks whether m_timeStop is already above 0, and if so it returns without waiting. stop sets m_timeStop under the same lock and then pulses. The check and the wait are therefore atomic with respect to stop, and a stop that lands between the loop test and the wait cannot be lost. Thread.Interrupt would also wake the worker, but it throws into whatever the callback happens to be doing. That is far more invasive than waking a wait that proc owns. A ManualResetEvent would work as well, but the monitor serves both the stop signal and the finish signal with a single object.

When proc ends, it now sets m_finish inside the lock and pulses. A new join(int timeout) can then wait for that without polling. join returns true once m_finish is true and false when the timeout runs out first. A negative timeout means wait without limit, which matches the usual Timeout.Infinite convention. The remaining time is computed from LGCommon.now(). proc already treats the difference of two now() values as milliseconds when it sleeps on it, so the units agree. One edge case matters here. A callback that calls join on its own object would wait on a loop that cannot finish while it is blocked. With an infinite timeout it would hang forever. join therefore returns false right away when called from the worker thread itself. It also returns false on timeout for a thread that was never started or never stopped, which is honest because its loop has not ended.

To make restarts safe, stop keeps the thread it is stopping in a new field instead of just dropping it. start refuses while that stopped thread's loop has not finished. I use m_finish for this rather than Thread.IsAlive. m_finish is the worker's last act, so once join returns true a start succeeds. IsAlive could still be true for a brief moment after m_finish is set, and a start straight after a successful join would then be refused for no good reason. start also clears m_finish before creating the new thread, so isFinish and join describe the current run and not the previous one. Today m_finish stays true forever after the first run. The reset happens only after base.start has succeeded, so a refused start changes nothing.

A few things stay as they are. Pause still skips update while the loop keeps waiting its period. A period of 0 still means no wait between passes. stop still returns without blocking, and callers who want to block call join. isFinish keeps its meaning. The constructors and the public proc, start, stop and update keep their signatures, so the existing field declaration of an LGThread in the application module compiles as before. The header comment and the delay comment in proc describe plain sleeping and that stop does not wait. Both need rewording for the interruptible wait and join.

A stop issued from inside the callback also works. The worker is running the callback rather than waiting, so the pulse finds no waiter, which is harmless. The next call to the wait helper sees m_timeStop above 0 and returns, and the loop ends.

A test should cover several cases. It should start with a long period, stop shortly after, and check that join with a modest timeout returns true well before the period would have elapsed. It should check that start returns false between stop and the end of the old loop, and succeeds after join returns true. It should check that isFinish is false again right after a successful restart. Finally, it should check that join called from within the callback returns false instead of blocking.

@@ -2,7 +2,9 @@
  * Runs an LGObjectUpdate's update loop on its own thread. start creates a thread running proc,
  * which waits out the initial delay, then calls update every period until stop sets m_timeStop.
  * update runs either the callback given to the constructor or onUpdate. stop does not wait for the
- * thread, and isFinish turns true once proc's loop has ended.
+ * thread but wakes it from its delay or period wait, so the loop ends promptly. isFinish turns true
+ * once proc's loop has ended, and join waits for that with a timeout. start is refused until a
+ * stopped loop has finished, so two loops never run at once.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,8 @@
         protected Thread m_thread;
         protected bool m_run;
         protected bool m_finish;
+        protected Thread m_stopping;
+        protected readonly object m_lock = new object();
 
         protected Action<LGThread> m_cb;
 
@@ -34,27 +38,36 @@
             LGThread th = this;
             long now = LGCommon.now();
             // The wait is measured from m_timeStart, so if m_timeStart + m_timeDelay is 30 ms
-            // after now the thread sleeps 30 ms, and not at all once that time has passed.
+            // after now the thread waits up to 30 ms, and not at all once that time has passed.
+            // stop ends the wait early.
             long delay = th.m_timeStart + th.m_timeDelay - now;
             if(delay > 0)
-                Thread.Sleep((int)delay);
+                th.waitOrStop(delay);
             while(th.m_timeStart > 0 && th.m_timeStop < 1) {
                 now = LGCommon.now();
-                // A nonzero m_timePause skips updates but keeps the loop and its sleep going.
+                // A nonzero m_timePause skips updates but keeps the loop and its wait going.
                 if(th.m_timePause < 1)
                     th.update();
                 if(th.m_timePeriod > 0)
-                    Thread.Sleep((int)th.m_timePeriod);
+                    th.waitOrStop(th.m_timePeriod);
             }
-            th.m_finish = true;
+            lock(th.m_lock) {
+                th.m_finish = true;
+                Monitor.PulseAll(th.m_lock);
+            }
         }
 
         public override bool start(long period, long delay) {
             // A thread already exists, so starting again is refused until stop clears it.
             if(m_thread != null)
                 return false;
+            // A stopped thread whose loop has not ended yet also refuses a new start.
+            if(m_stopping != null && !m_finish)
+                return false;
             if(!base.start(period, delay))
                 return false;
+            m_stopping = null;
+            m_finish = false;
             m_thread = new Thread(new ParameterizedThreadStart(proc));
             m_thread.Start(this);
             return true;
@@ -63,14 +76,50 @@
         public override void stop() {
             if(m_thread == null)
                 return;
+            m_stopping = m_thread;
             m_thread = null;
             m_run = false;
-            m_timePause = 0;
-            m_timeStop = LGCommon.now();
+            lock(m_lock) {
+                m_timePause = 0;
+                m_timeStop = LGCommon.now();
+                // wake the thread if it is waiting out its delay or period
+                Monitor.PulseAll(m_lock);
+            }
         }
 
         public bool isFinish() {
             return m_finish;
+        }
+
+        // Waits until proc's loop has ended. A negative timeout waits without limit.
+        // Returns false on timeout, or at once when called from the thread itself.
+        public bool join(int timeout) {
+            Thread current = Thread.CurrentThread;
+            if(current == m_thread || current == m_stopping)
+                return false;
+            long end = LGCommon.now() + timeout;
+            lock(m_lock) {
+                while(!m_finish) {
+                    if(timeout < 0) {
+                        Monitor.Wait(m_lock);
+                        continue;
+                    }
+                    long left = end - LGCommon.now();
+                    if(left <= 0)
+                        return false;
+                    Monitor.Wait(m_lock, (int)left);
+                }
+                return true;
+            }
+        }
+
+        // Waits up to ms, returning early, or not waiting at all, once stop has been called.
+        protected void waitOrStop(long ms) {
+            lock(m_lock) {
+                if(m_timeStop > 0)
+                    return;
+                Monitor.Wait(m_lock, (int)ms);
+            }
         }
 
         public override void update() {
